A unit whose target stays valid but cannot be reached keeps that target forever. Every cycle it tries to pathfind to the same target, fails, and tries again. Units should be able to give up on such a target after a set number of pathfind failures and look for another one. By default, current behaviour should stay as it is.

At present, `validateTarget` only asks the target AI whether the current target is still valid. If it is, the state machine always goes on to FIND_PATH. `m_numPathfindFails` already counts invalid destinations, failed turns and failed pathfinds since the last success, but the only use of that count is to widen the retreat cone in the move AI. Nothing uses it to reconsider the target. A target that is alive and in range, yet walled off, therefore pins the unit in a loop of failed pathfinds.

I'm adding a public, settable threshold on UnitAI. The choice of when to give up belongs to the unit's owner or the map setup, not to the target AI. I'm not adding a field to the unit data classes, because those live elsewhere and are probably loaded from stored data. The threshold defaults to 0, which means disabled, so existing units behave exactly as before. I deliberately don't reset it in `defaults()`. That way a value set before `init` survives, since `init` calls `defaults()` first.

When the threshold is positive and the count has reached it, `validateTarget` resets the count to zero, clears the target and returns FIND_TARGET. Resetting the count matters. Without it, every later cycle would drop the new target immediately, even while movement is disabled after a failure and no pathfind is tried. The reset also narrows the retreat cone again, which suits a fresh target. The field comment says the count is reset only by success and defaults, so I update it. Because FIND_TARGET never leads back to VALIDATE_TARGET, the state machine still always terminates. The search may pick the same target again. That is acceptable, because it then gets a full new budget of attempts.

For example, take a threshold of 3, a count of 3 and a valid target. Today the unit goes to FIND_PATH. With the new behaviour, the count becomes 0, the target is cleared and a new search runs. With a threshold of 0 and any count, the unit goes to FIND_PATH as before. A test should pin down both of these cases, and also a count of 2 under a threshold of 3, which keeps the target.

@@ -25,10 +25,16 @@
         private MoveAI m_moveAI;
         private AttackAI m_attackAI;
         /// <summary>
-        /// Counts pathfind-related failures since the last success; reset only by onPathfindSuccess
-        /// and defaults.
+        /// Counts pathfind-related failures since the last success; reset by onPathfindSuccess,
+        /// by defaults and when a target is abandoned for too many failures.
         /// </summary>
         private int m_numPathfindFails;
+
+        /// <summary>
+        /// Number of pathfind failures after which a still-valid target is dropped and a new one
+        /// searched for. Zero or less keeps the target regardless of failures.
+        /// </summary>
+        public int MaxPathfindFailsBeforeRetarget { get; set; }
 
         private Unit Owner { get; set; }
 
@@ -189,6 +195,14 @@
             {
                 return State.FIND_TARGET;
             }
+            // A valid target that keeps failing pathfinding is given up so another can be found;
+            // the count restarts so the next target gets its own attempts.
+            if (MaxPathfindFailsBeforeRetarget > 0 && m_numPathfindFails >= MaxPathfindFailsBeforeRetarget)
+            {
+                m_numPathfindFails = 0;
+                clearTarget();
+                return State.FIND_TARGET;
+            }
             return State.FIND_PATH;
         }
 
